The rating prompt's star buttons can be pressed more than once in a single opening, and every press counts in full. Each press can call the store rating again and starts another delayed close. A close left over from an earlier opening can then shut the panel after it has been opened again. The delayed image choice for the game-over opening has a similar problem: it can still fire after the panel has closed. Only the first star chosen in an opening should count, and no pending delayed work should reach a later opening.

Each star listener lights `StarImg` entries 0 through `curIndex` and calls `MagicSDKUtil.RateUs()` when `curIndex >= 2`. It sets `HasRated` and schedules `Close(false)` through `DOVirtual.DelayedCall(0.5f, ...)`. Nothing records that a star was already chosen, and the returned tween is never kept. The panel stays open and clickable for the whole half second, so a second tap lands on a live button and runs the full listener again.

Here is a concrete case. The player taps the third star (index 2) and then the fifth (index 4) within the half second. Today that calls `RateUs` twice and schedules two closes. The first close fires 0.5 s after the first tap. The second fires 0.5 s after the second tap and finds the panel either already closed or, if it was opened again quickly, open for a new reason. Callers open this panel from the main screen with `Open()`, and the game-over flow calls `OpenOnGameOver()`, so a quick reopen is plausible. The stale tween would then close a panel the player just opened. The `Button_thanks` path has the same problem: pressing it after a star tap closes at once, and the pending star close still fires later.

`OpenOnGameOver` shares the weakness. It starts a 0.35 s delayed call with `ignoreTimeScale` true and keeps no handle. If the panel closes before that delay ends, `Closed` restores `rate_2` and hides `rate_1`. The delayed callback can then switch the images anyway on a closed panel. If the rate state is 1, the next plain `Open()` from the main screen would show `rate_1` instead of the default view that `Closed` is supposed to guarantee.

My fix has three parts. First, a `_starChosen` flag makes a star click count once per opening. The listener returns immediately if the flag is set, and `Closed` clears it. Second, I keep both delayed calls as `Tween` fields, `_closeTween` and `_openTween`. A small private helper kills whichever is still pending, and `Closed` calls it before it resets the stars and images. Third, each callback sets its own field back to null before it does its work. The close callback nulls `_closeTween` before calling `Close(false)`, so when `Closed` runs from inside that callback it does not kill the tween that is currently completing. `OpenOnGameOver` also kills a switch that is still waiting before it starts a new one, so two quick calls leave one outcome, not two.

I considered disabling the star buttons with `interactable = false` instead of using a flag. That changes their look during the half second, and they would have to be restored in `Closed` anyway, so a plain flag is simpler and invisible to the player. I also considered putting the cleanup in the `Close` override. `Close` may be called before `DoStart` (hence the `_init` check there), and the helper only touches tween fields, which are null until something schedules them. Still, `Closed` is the hook that already resets the stars and images, so resetting the rest of the per-opening state there keeps it in one place. `Closed` probably runs for every way the panel closes, direct or animated, but that still has to be checked against the base panel.

While editing the listener, I change the lighting loop to walk all five stars and set each active exactly when `j <= curIndex`. With the lock in place, a lower star can no longer be chosen after a higher one. Even so, the displayed rating then always equals the chosen star, whatever state the images were left in. For index 2, stars 0, 1 and 2 show and stars 3 and 4 are hidden. The old loop would have left 3 and 4 as they were.

Under the new lines, the same two taps (index 2, then index 4) give one `RateUs` call, one lit row of three stars, and one close 0.5 s after the first tap. The second tap returns at the flag check and changes nothing. If the player presses `Button_thanks` in between, the panel closes, `Closed` kills `_closeTween`, and nothing fires later. For `OpenOnGameOver` followed by a close 0.2 s later, `_openTween` is killed, and the next `Open()` shows `rate_2` as the defaults say. If the panel stays open past 0.35 s, the switch runs exactly as before: `rate_1` for state 1 and `rate_2` otherwise, or `rate_2` when `GetCheckCtrl` is true.

Several things stay the same. `HasRated` is still set at once on the first star, and `Button_rate` keeps its behaviour of rating without closing. The event names, the delays and the `ignoreTimeScale` argument are unchanged. No public name changes, so `Open()` and `OpenOnGameOver()` compile and behave the same for callers. The class header comment describes the star flow and the reset, so I extend it to mention the single counted click and the dropped pending work. I also adjust the comments above the listener, `OpenOnGameOver` and `Closed`.

A test should cover these cases. Two star clicks within 0.5 s should produce one `RateUs` call and one `Close`. A star click followed by the thanks button and then a reopen should leave the panel open after a further 0.5 s. `OpenOnGameOver` followed by a close before 0.35 s should leave `rate_2` active and `rate_1` hidden. After a full close, a star click in the next opening must work again, which proves the flag is cleared.

@@ -1,10 +1,11 @@
 /*
  * Rating prompt with five star buttons, rate, feedback and dismiss buttons, and two alternative
  * content images, rate_1 and rate_2. DoStart binds the nodes by name and wires the clicks. A star
- * click lights that star and every star before it, calls RateUs from the third star on, marks the
- * player as rated and closes half a second later. OpenOnGameOver chooses which of the two images
- * shows after a short delay, and Close and Closed put stars and images back to the default rate_2
- * view.
+ * click lights that star and every star before it and hides the ones after it, calls RateUs from the
+ * third star on, marks the player as rated and closes half a second later; only the first star click
+ * of an opening counts. OpenOnGameOver chooses which of the two images shows after a short delay,
+ * and Close and Closed put stars and images back to the default rate_2 view. Closed also drops a
+ * delayed close or image switch still pending, so neither reaches a later opening.
  */
 using DG.Tweening;
 using FenvaNix;
@@ -36,6 +37,16 @@
     /// </summary>
     private Button[] StarButton = new Button[5];
     private Image[] StarImg = new Image[5];
+
+    /// <summary>
+    /// Set by the first star click of an opening and cleared in Closed, so later star clicks in the
+    /// same opening are ignored.
+    /// </summary>
+    private bool _starChosen;
+
+    // Pending delayed calls, kept so Closed can drop them before the next opening.
+    private Tween _closeTween;
+    private Tween _openTween;
 
     public override void Close(bool direct = false)
     {
@@ -76,11 +87,19 @@
 
             StarButton[curIndex].onClick.AddListener(() =>
             {
-                // Example: clicking the third star (curIndex 2) lights StarImg 0, 1 and 2, and
-                // because 2 >= 2 it also calls RateUs; the first two stars only light up.
-                for (int j = 0; j <= curIndex; j++)
-                {
-                    StarImg[j].gameObject.SetActive(true);
+                // Only the first star chosen in an opening counts; further clicks while the close is
+                // pending are ignored so RateUs and the delayed close run once.
+                if (_starChosen)
+                {
+                    return;
+                }
+                _starChosen = true;
+
+                // Example: clicking the third star (curIndex 2) lights StarImg 0, 1 and 2, hides 3
+                // and 4, and because 2 >= 2 it also calls RateUs; the first two stars only light up.
+                for (int j = 0; j < 5; j++)
+                {
+                    StarImg[j].gameObject.SetActive(j <= curIndex);
                 }
 
                 if (curIndex >= 2)
@@ -89,9 +108,11 @@
                 }
 
                 // The panel closes 0.5 s later, while HasRated below is set at once, whichever
-                // star was chosen.
-                DOVirtual.DelayedCall(0.5f, () =>
-                {
+                // star was chosen. The tween is kept so Closed can drop it if the panel closes
+                // another way first.
+                _closeTween = DOVirtual.DelayedCall(0.5f, () =>
+                {
+                    _closeTween = null;
                     Close(false);
                 });
                 NormalSingleton<PlayerInfoData>.Instance.HasRated = true;
@@ -133,9 +154,15 @@
     public void OpenOnGameOver()
     {
         // The final true is DOTween's ignoreTimeScale, so the 0.35 s wait still passes when time
-        // scale is zero. The method only switches images and does not call Open itself.
-        DOVirtual.DelayedCall(0.35f, () =>
-        {
+        // scale is zero. The method only switches images and does not call Open itself. A new call
+        // replaces a switch still waiting, and Closed drops it so it cannot reach a later opening.
+        if (_openTween != null)
+        {
+            _openTween.Kill();
+        }
+        _openTween = DOVirtual.DelayedCall(0.35f, () =>
+        {
+            _openTween = null;
             // When GetCheckCtrl is true the default rate_2 view is kept; otherwise a rate state of
             // 1 shows rate_1 and any other value shows rate_2, so exactly one image is active.
             if (MagicSingleton<MagicSdk>.Instance.GetCheckCtrl())
@@ -154,10 +181,29 @@
         }, true);
     }
 
+    private void KillPendingTweens()
+    {
+        if (_closeTween != null)
+        {
+            _closeTween.Kill();
+            _closeTween = null;
+        }
+
+        if (_openTween != null)
+        {
+            _openTween.Kill();
+            _openTween = null;
+        }
+    }
+
     protected override void Closed()
     {
-        // Clears all lit stars and restores the default images so the next opening starts from an
-        // empty rating.
+        // Drops a pending delayed close or image switch and accepts a star click again, then clears
+        // all lit stars and restores the default images so the next opening starts from an empty
+        // rating.
+        KillPendingTweens();
+        _starChosen = false;
+
         for (int i = 0; i < 5; i++)
         {
             StarImg[i].gameObject.SetActive(false);
